The shared game state lives in static fields, so it survives every scene load. Their starting values exist only as field initializers, which run once per app session. After a run ends, the score, coin and floor counts, remaining lives, direction, star power and level triggers keep whatever the last run left behind. Callers have to clear them field by field, or not at all. I would like a single, safe way to start a new run from clean per-run values. It must keep the top score, retry progress, menu flags, hero selection and the speed the game manager sets.

Today the class is a bag of public statics plus a Start that forces portrait orientation. The header comment says it plainly: statics belong to no instance, so their values carry across scene loads, and the initializers give defaults. An initializer on a static field runs once, when the type is first touched. It does not run again when the player returns from a game over to the menu and starts another game. So a value like playerScore, scoreNbCoins or playerRemainingLives keeps whatever the previous run left in it. Code elsewhere already works around this by hand: the game-over screen zeroes interrupt and currentRetryLevel and sets Retry_value and gamecount itself. Nothing in this class offers a way to put the per-run fields back.

What I want is one static method on this class that restores the per-run state. The hard part is deciding which fields are per-run. Score fields are clearly per-run: scoreNbFloors, playerScore and scoreNbCoins. So are the level triggers triggerSpawnNextLevel and triggerNextLevelReached, nbDelayedJumps, playerHasTheStarPower, the bumper-sound timestamp, and the player's lives and direction. Some fields must survive a new run. playerTopScore is the best score so far, and the retry group (currentRetryLevel, currentRetryDifficultyLevel, nbLevelsGeneratedInCurrentRetryDifficultyLevel, scoreNbFloorsInCurrentRetryLevel) belongs to the retry flow. The game-over code manages that group explicitly. The menu and interrupt flags, the hero selection (countplayer, Plyr_Name, Heros_Count) and the tuning values (jumpForce, gravityY, backgroundSpeed) are not per-run either.

constantSpeed needs special care. Its doc comment says the default is 0.2 and that the GameManager scene overwrites it with 0.23 in Awake. If the reset wrote the initializer value back, it would undo the game manager's setting whenever the reset runs after that Awake. So the reset leaves constantSpeed alone, and I say so in its summary. timeScale gets the same treatment. It is probably tied to pausing elsewhere, and I would rather not guess at that.

Lives and direction have non-zero starting values, 1 and 2. If the reset simply wrote literal 1 and 2 again, the initializer and the reset could drift apart the next time someone tunes the starting lives. So I pull those two values into public constants declared next to the fields. The initializers use them, and so does the reset. The constants are new names and rename nothing. playerRemainingLives and playerDirection keep their types and their starting values, so callers read exactly what they read today. The other per-run fields start at the type default (0, 0f or false), so the reset writes those directly, matching their bare declarations.

I rule out two alternatives. One is to clear state in Start of this component. That would tie resetting to whichever scene happens to contain the component, and it would run on every scene load, not once per run. The Start comment already warns that Start runs for each instance. The other is to have each caller keep clearing fields itself, which is how things stand now. It scatters the knowledge of what a run owns. The method stays static because every field is static and callers already reach everything through the class name. A game-over or menu script can call it without holding an instance.

One edge case is lastTimeBumperSoundWasTriggered. It is probably compared against the game clock with maxDurationBeforeSpawningBumperSound, 0.1 seconds, as the gap. Putting it back to 0 only means the first bumper of a new run is allowed to play, which is the same as a fresh launch. Another edge case is calling the method twice in a row. That is harmless, because every assignment is a constant. Calling it in the middle of a run would also be harmless to the retry flow, since none of the retry fields are touched.

For example, suppose a run ends with playerScore at 1240, scoreNbCoins at 17, scoreNbFloors at 42, playerRemainingLives at 0, playerDirection at 1 and playerHasTheStarPower true. Today all of those carry straight into the next run. After the reset they read 0, 0, 0, 1, 2 and false, the same values a cold start gives. Suppose also that playerTopScore is 1240 and constantSpeed is 0.23 after the game manager's Awake. Both stay 1240 and 0.23.

Beyond the method and the constants, I need to update comments. The header should say that nothing clears the statics on its own and name the new reset. The constantSpeed summary gets a line saying the reset leaves it alone. playerTopScore gets a short summary saying it is kept across runs. That way someone reading the field knows why the reset skips it. No caller changes behaviour, since nothing calls the method yet. Wiring it into the game-over or start-game path is a separate step, and that caller still has to be checked against what it already resets by hand.

A test should set every per-run field to a non-default value, call the reset, and check each one against its default, with lives and direction compared to the new constants. It should also set playerTopScore, constantSpeed, currentRetryLevel, scoreNbFloorsInCurrentRetryLevel, Plyr_Name and timeScale to distinctive values and confirm that the reset leaves every one of them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static fields hold state shared by every script. They belong to no instance, so their values
  * carry across scene loads; the initializers give defaults, and GameManager.Awake replaces
- * constantSpeed with 0.23. Each instance of this component only sets the screen orientation when
- * it starts.
+ * constantSpeed with 0.23. Nothing puts them back on its own: ResetRunState restores the per-run
+ * score, lives, direction, trigger and power-up fields to their defaults when a new run starts.
+ * Each instance of this component only sets the screen orientation when it starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; /* gives access to SceneManager */
@@ -20,6 +21,9 @@
 	public static	float playerScore;
 	public static bool flagLevelFirstTimeDownloaded;
 	public static int scoreNbCoins;
+	/// <summary>
+	/// Best score so far; kept across runs, so ResetRunState does not clear it.
+	/// </summary>
 	public static int playerTopScore;
 	public static int triggerSpawnNextLevel;
 	public static int triggerNextLevelReached;
@@ -30,13 +34,19 @@
 	public static string gameManagerSceneName = "GameManager";
 	/// <summary>
 	/// Default of 0.2; the GameManager scene overwrites it with 0.23 in Awake.
+	/// ResetRunState leaves it alone so the GameManager value survives a new run.
 	/// </summary>
 	public static float constantSpeed = 0.2f;
 	public static float jumpForce = 90f;
 	public static string startLevel = "A1";
 	public static float backgroundSpeed = 0.8f;
-	public static float playerRemainingLives = 1;
-	public static int playerDirection = 2;
+	/// <summary>
+	/// Starting values shared by the initializers below and ResetRunState, so the two cannot drift apart.
+	/// </summary>
+	public const float defaultPlayerRemainingLives = 1;
+	public const int defaultPlayerDirection = 2;
+	public static float playerRemainingLives = defaultPlayerRemainingLives;
+	public static int playerDirection = defaultPlayerDirection;
 	public static float gravityY = -580;
 public static int Menu;
 	public static float timeScale = 1;
@@ -76,6 +86,27 @@
 
 	}
 
+	/// <summary>
+	/// Puts the per-run state back to its starting values so a new run does not inherit the
+	/// score, coins, floors, lives, direction, level triggers or star power of the previous one.
+	/// Static fields survive scene loads, so nothing else clears them. The top score, the retry
+	/// progress, the menu and interrupt flags, the selected hero, timeScale and the speed set by
+	/// GameManager are left untouched.
+	/// </summary>
+	public static void ResetRunState ()
+	{
+		scoreNbFloors = 0;
+		playerScore = 0;
+		scoreNbCoins = 0;
+		triggerSpawnNextLevel = 0;
+		triggerNextLevelReached = 0;
+		nbDelayedJumps = 0;
+		playerHasTheStarPower = false;
+		lastTimeBumperSoundWasTriggered = 0;
+		playerRemainingLives = defaultPlayerRemainingLives;
+		playerDirection = defaultPlayerDirection;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
